A model being added to a lot carries the stock and prices of each size, but nothing gives the figures for the model as a whole. Anyone who wants the quantity in stock, or what that stock is worth at Pa or at Pv, has to walk the size table and do the sums again, and again per store. We want the model to answer these three questions itself, for every store together or for one store chosen by its Code_Magasin, always reflecting the current size data. Existing fields and their defaults must stay as they are.

ModeleAddLot and DonneTaille only store values today. The opening comment says so outright: plain data holders with public fields and defaults. The model has its sizes in DonneTailles, keyed by string, and each size has its own Stock, Pa and Pv. Nothing in either class combines them, so a total for the model exists only if the calling code builds it. The lot entry code fills one DonneTaille per row it reads, Code_Magasin included, and adds it to DonneTailles, so the material for the totals is already there once a model is loaded.

The need is small but easy to get wrong outside the class. A caller has to pick the right table, multiply before adding rather than after, and apply the store condition in the same way each time. Multiplying total stock by one price looks right until two sizes have different Pa values. Putting the sums next to the data means that rule is written once, and a screen that shows both a grand total and a store total cannot end up with two versions of it.

I split the work in two. DonneTaille gets the product for a single size, Stock times Pa and Stock times Pv, because that needs nothing beyond its own fields. ModeleAddLot gets the three sums: quantity, value at Pa and value at Pv. Each takes an optional store code, where leaving it out means every store. One private selection method decides which sizes count, so the three totals always cover the same set. I prefer a nullable code to a special number such as 0, because Code_Magasin itself defaults to 0 and a size with no store assigned must remain selectable as such.

The other approach the code suggests is to keep running totals in public fields beside the tables. I reject it: the tables and the fields of each size are public and can be changed at any moment, so a stored total would be stale as soon as someone altered a Stock without going through the model. Computing on each call costs one pass over a table that probably holds a handful of sizes, and the answer is always current. I also make these methods rather than properties, so that they read as a calculation and do not appear as extra data to anything that enumerates the properties of these objects.

The choice of table matters. PosTaille also holds DonneTaille objects, keyed by integer, and it probably refers to sizes that are in DonneTailles too. Adding both together could count the same stock twice, so the totals read DonneTailles alone, and I state that in the comment above it. One thing still has to be checked: if a size is present in two stores, its string keys must differ for both entries to be in the table. The totals can only count what has been put there.

Take a model with two sizes. The first is in store 1 with Stock 3, Pa 10 and Pv 25; the second is in store 2 with Stock 2, Pa 12 and Pv 25. At present the model offers the two entries and no sum. With the new methods, calling without a store gives a stock of 5, a value of 54 at Pa (30 plus 24) and 125 at Pv. Asking for store 2 gives 2, 24 and 50. Asking for store 9, which no size has, gives 0 for all three.

Some edge cases follow from the arithmetic. An empty table gives zero, since summing nothing yields zero and no exception. A negative Stock is neither hidden nor clamped: if the first size above had Stock -1, the overall quantity would be 1 and the value at Pa would be 14. I think that is right for a holder class, because silently dropping the negative size would make the total disagree with the sizes on screen. The value sums stay in decimal throughout, so no rounding is introduced, and any display rounding remains the caller's decision.

Pamp and Pa_HC are deliberately left out. They could be handled the same way later, but four value totals with nobody asking for two of them would blur the purpose. Besides the methods, the LINQ namespace has to be imported, and the opening comment has to change because the classes are no longer purely fields. No existing field, type or default is touched, so code that creates a model and assigns its fields compiles and behaves as before.

A test should pin the two-size example with different Pa values, since that is what separates a sum of products from a product of sums. It should also cover the store filter, including code 0 for a size whose store was never set, an unknown store, an empty model and a negative Stock. Finally, it should change a Stock after a first call and check that the second call follows, and put the same object into PosTaille and check that the total does not move.

@@ -1,10 +1,12 @@
 /*
- * ModeleAddLot and DonneTaille are plain data holders with public fields and defaults.
+ * ModeleAddLot and DonneTaille are data holders with public fields and defaults, and a few
+ * methods that work out stock amounts from those fields.
  * ModeleAddLot gathers a model's numbers, flag and string fields together with three size tables.
  * DonneTaille holds one size's stock, costs, store and order data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GestionVte.Lot
 {
@@ -52,10 +54,46 @@
         /// <summary>
         /// This table is keyed by string. PosTaille below is keyed by integer, and
         /// GroupeTaillesSaisie maps an integer to a string array.
+        /// The stock totals below read this table only.
         /// </summary>
         public Dictionary<String, DonneTaille> DonneTailles = new Dictionary<string, DonneTaille>();
         public Dictionary<Int32, String[]> GroupeTaillesSaisie = new Dictionary<int, string[]>();
         public Dictionary<Int32, DonneTaille> PosTaille = new Dictionary<int, DonneTaille>();
+
+        /// <summary>
+        /// Stock of the sizes in DonneTailles, added up on each call.
+        /// </summary>
+        /// <param name="Magasin">Code_Magasin to keep, or null for every store.</param>
+        public Int32 TotalStock(Int32? Magasin = null)
+        {
+            return TaillesDuMagasin(Magasin).Sum(Taille => Taille.Stock);
+        }
+
+        /// <summary>
+        /// Value at Pa of the same stock, each size counted at its own Pa.
+        /// </summary>
+        /// <param name="Magasin">Code_Magasin to keep, or null for every store.</param>
+        public decimal TotalValeurPa(Int32? Magasin = null)
+        {
+            return TaillesDuMagasin(Magasin).Sum(Taille => Taille.ValeurPa());
+        }
+
+        /// <summary>
+        /// Value at Pv of the same stock, each size counted at its own Pv.
+        /// </summary>
+        /// <param name="Magasin">Code_Magasin to keep, or null for every store.</param>
+        public decimal TotalValeurPv(Int32? Magasin = null)
+        {
+            return TaillesDuMagasin(Magasin).Sum(Taille => Taille.ValeurPv());
+        }
+
+        /// <summary>
+        /// Null keeps every size. 0 keeps only the sizes whose Code_Magasin is 0.
+        /// </summary>
+        private IEnumerable<DonneTaille> TaillesDuMagasin(Int32? Magasin)
+        {
+            return DonneTailles.Values.Where(Taille => Magasin == null || Taille.Code_Magasin == Magasin);
+        }
 
     }
 
@@ -66,6 +104,23 @@
         public decimal Pamp = 0;
         public decimal Pa_HC = 0;
         public decimal Pv = 0;
+
+        /// <summary>
+        /// Stock of this size at Pa. Negative when Stock is negative.
+        /// </summary>
+        public decimal ValeurPa()
+        {
+            return Stock * Pa;
+        }
+
+        /// <summary>
+        /// Stock of this size at Pv. Negative when Stock is negative.
+        /// </summary>
+        public decimal ValeurPv()
+        {
+            return Stock * Pv;
+        }
+
         public string No_LibTaille = "";
         public string No_Magasin = "";
         public Int32 Code_Magasin = 0;
